The push notification status tracker states its columns twice: once as a list of schema keys and once as a list of values, with only a comment asking that the two orders match. Values are written by position, so a column added or moved in one list alone would silently file data under the wrong key. Each column's key and value should be declared together, once, so the two cannot drift apart. The keys, their order, the empty string for unset text and the 1/0 status must stay exactly as they are today.

The tracker describes its row in two separate places. `_schemaKeyArray` holds five names, "FeatureName", "ChannelName", "ViewName", "Action" and "Status", and `ConstructArrayWithTrackData` builds a second list with five values. Nothing connects them except position: the third name belongs to the third value because somebody typed them in that order. The comment above the key list says as much, telling the reader that its order must match the method further down.

The lists agree today, so the output is correct and there is no wrong data to repair. The weakness is what happens when the row changes. Both lists are lists of string, so the compiler accepts any order and any length. If someone moves "ViewName" ahead of "ChannelName" in the key list and forgets the method, a track with channel "Login" and no view files "Login" under ViewName and an empty string under ChannelName. No exception follows, and the row still has five plausible strings.

A count mismatch is just as quiet inside this class. A sixth key with no sixth value gives six names and five strings, and neither member compares the two. Whatever consumes the row probably notices late, if at all, because by then only strings are left.

I want the pairing to be a property of the code and not of a comment. So I declare each column once, as a schema key together with a small function that reads its value from the track data. A private nested `TrackColumn` holds the two, and a static `_columns` array lists the five columns in the present order. `SchemaKeyArray` walks that array for the names and `ConstructArrayWithTrackData` walks it for the values. A column cannot then be in one result and missing from the other, nor sit at different positions in the two.

A cheaper answer would be to compare the counts of the two lists when a row is built. That catches a forgotten column but not two swapped ones, which is the more dangerous slip because everything still looks well formed. Reading the fields by reflection from the key names would also remove the second list, but it ties stored names to member names, and the status would need special handling anyway since it is a bool written as "1" or "0". Explicit functions keep the compiler checking every member access.

The conversion rules have to survive intact. Today each of the four text values carries its own `?? string.Empty`. I put that fallback in `TrackColumn.ReadValue`, so it applies to every column and a new text column gets it without anyone remembering. The status function returns "1" or "0", never null, so the fallback has no effect there.

Take a track with feature "PushNotificationStatus", channel "Login", a null view, an empty action and status true. The present method returns "PushNotificationStatus", "Login", "", "", "1". The new loop visits the columns in the same order and returns the same five strings, with the null view turned into an empty string by `ReadValue`. A track whose text members are all null and whose status is false gives four empty strings and "0" both before and after. The key list is also the same five names in the same order, which matters because whatever stores these rows probably relies on it.

Two further behaviours need care. `SchemaKeyArray` hands out a copy, so a caller that alters the list it receives does not damage the shared schema. Building a new list on every read keeps that promise, and the array itself stays private and readonly. The other is the cast with `as`: a track of a different type becomes null and then throws on a field access. That access now happens inside the first column's function, so the same kind of exception still comes out, and I reword the comment to say where it arises. Turning it into a friendlier error is a separate decision that I leave alone.

The cost is small. Each row now makes five delegate calls where it had five direct member reads, and each read of the schema fills a list by loop instead of by copy constructor. The functions capture nothing, and the column objects are created once with the static field. For an event about notification status that is negligible. I write `System.Func` in full, so no new import is needed.

Nothing changes for other code. The logger registers this tracker under its category with the parameterless constructor, and the push notification manager calls the static logging method; neither depends on how the keys and values are held. `TrackColumn` is private, so it adds nothing to the public surface. The comments that describe the ordering do have to change, because the instruction to keep two places in step is no longer true once there is only one place.

A test should pin the exact key list, then the exact row for a filled track with status true and for one with null text and status false. It should also check that the row and the key list have equal counts, and that altering a returned key list leaves the next one untouched. The literal expectations matter most: the table guarantees that keys and values agree with each other, but it does not stop someone from reordering the whole row, or from pairing a key with the wrong member inside a single entry.

@@ -13,6 +13,27 @@
         public const string CHANNEL_NAME_SETTINGS = "Settings";
         public const string VIEW_NAME_SETTINGS_DIALOG_VIEW       = "SettingsDialogView";
 
+        /// <summary>
+        /// One column of the tracked row: its schema key and how its value is read from the track data.
+        /// </summary>
+        private sealed class TrackColumn
+        {
+            public readonly string Key;
+            private readonly System.Func<PushNotificationStatusTrackData, string> _readValue;
+
+            public TrackColumn(string key, System.Func<PushNotificationStatusTrackData, string> readValue)
+            {
+                Key = key;
+                _readValue = readValue;
+            }
+
+            public string ReadValue(PushNotificationStatusTrackData track)
+            {
+                // Unset values are written as empty strings, so every column is always filled.
+                return _readValue(track) ?? string.Empty;
+            }
+        }
+
         /**
         * Override to return the tracker class tied to this tracker.
         */
@@ -25,22 +46,28 @@
         }
 
         /// <summary>
-        /// This order must match ConstructArrayWithTrackData, since values are written by position.
+        /// The columns in the order they are written. Values are written by position, so the schema
+        /// keys and the values are both taken from this one table.
         /// </summary>
-        private static List<string> _schemaKeyArray = new List<string>() 
+        private static readonly TrackColumn[] _columns = new TrackColumn[]
         {
-            "FeatureName",
-            "ChannelName",
-            "ViewName",
-            "Action",
-            "Status"
+            new TrackColumn("FeatureName", track => track.FeatureName),
+            new TrackColumn("ChannelName", track => track.ChannelName),
+            new TrackColumn("ViewName", track => track.ViewName),
+            new TrackColumn("Action", track => track.Action),
+            new TrackColumn("Status", track => track.Status ? "1" : "0")
         };
         public override System.Collections.Generic.List<string> SchemaKeyArray
         {
             get
             {
-                // Returns a copy so callers cannot change the shared schema.
-                return new List<string>(_schemaKeyArray);
+                // Builds a new list each time so callers cannot change the shared schema.
+                List<string> keys = new List<string>(_columns.Length);
+                foreach (TrackColumn column in _columns)
+                {
+                    keys.Add(column.Key);
+                }
+                return keys;
             }
         }
 
@@ -60,21 +87,19 @@
         /**
         * Converts a track data class object to a list of string.
         * 
-        * Strings are ordered in the same way the schema key list is ordered.
+        * Strings come from the same column table as the schema key list, so both share one order.
         */
         public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData)
         {
-            // Any other track data type gives null here and throws on the next field access.
+            // Any other track data type gives null here and throws when the first column is read.
             PushNotificationStatusTrackData track = trackingData as PushNotificationStatusTrackData;
 
-            return new List<string>()
+            List<string> values = new List<string>(_columns.Length);
+            foreach (TrackColumn column in _columns)
             {
-                track.FeatureName ?? string.Empty,
-                track.ChannelName ?? string.Empty,
-                track.ViewName ?? string.Empty,
-                track.Action ?? string.Empty,
-                track.Status ? "1" : "0"
-            };
+                values.Add(column.ReadValue(track));
+            }
+            return values;
         }
 
 
